A pipe object cannot say what it is made of. Its line elements, point elements, signal points, single points and surface elements each have their own count, while its labels can only be counted by loading them all.

Callers need to ask one pipe object for the number of related features of every kind at once, including labels, with a total that covers the elements but not the labels. They also need a cheap yes or no on whether it has any element at all, so empty objects are easy to find. Existing lookups and counts must keep returning what they return today.

The class already has most of the raw material. For line elements, point elements, signal points, single points and surface elements there is a method that loads the related features and another that asks the database only for their number. What is absent is anything that treats these five kinds as parts of one pipe object. A caller who wants to know whether an object has any geometry has to know all five methods, call them and add up the results.

Labels are the odd one out. GetPiPipeObjectLabels loads the related labels through their FID_PARENT column, but no count stands next to it. The only way to learn how many labels there are is to fetch the whole collection and measure it, which is wasteful when only the number is wanted. A summary over every kind would have to do exactly that, so a label count has to come first.

There is also an awkwardness that matters as soon as I build on these methods. For line elements, signal points, single points and surface elements, the feature class name is written as a literal in the relation attribute, again in the lookup and again in the count. The column FID_PI_PIPE_OBJECT is repeated in the same way. Comments on three of the lookups warn that the column name must match the one in the count below, which means the agreement rests on the reader's care alone.

A summary that disagrees with the collections would be worse than none, so I want that agreement to hold by construction. I give the four class names and the two key columns private constants and use them in the attributes, the lookups and the counts. Constants are legal attribute arguments, and their values are the same strings, so the metadata on the methods is unchanged. The warnings in the comments then become false in tone, and I replace them with a statement of why the two sides stay in step.

For point elements I leave the constants of PiPointElement in place, because the lookup and the count already share them. The other element classes probably offer similar constants, and using those would be neater, but whether they exist under those names still has to be checked. Private constants here carry no such risk and add nothing to the public surface that someone could come to depend on.

The five count methods all build the same filter with the same format string, and the label count would be a sixth copy. I move that expression into one private helper, CountRelated, which takes the feature class name and the key column. The public count methods keep their names and return type and simply pass their two strings along. The explanation of the filter's quoting moves to the helper, where the filter is now built.

A concrete value shows that nothing shifts for existing callers. For a pipe object with FID 42, GetPiLineElementsCount today asks LM_PI_LINE_ELEMENT for the count under the filter "FID_PI_PIPE_OBJECT" = 42, with the column in double quotes and the number bare. Through the helper it asks the same class with the same text. The new GetPiPipeObjectLabelsCount, for the same object, asks the label class under "FID_PARENT" = 42, which is the same key that the label lookup uses.

For the summary I choose a small result type, RelatedCounts, with one named number per kind and a TotalElements property. A dictionary keyed by feature class name would be shorter, but callers would then have to know the very strings I am gathering into private constants, and a mistyped key would only fail at run time. Named properties are checked by the compiler. The setters are internal, so client code outside the assembly can read the numbers but not alter them.

Labels need a decision, because they are related features but not elements. A label describes an object and gives it no geometry, so I report its number separately and keep it out of TotalElements. Take an object with 3 line elements, 2 signal points, 1 surface element and 4 labels, and nothing else. Today a caller gets 3, 0, 2, 0 and 1 from five calls and must load four label features to learn the last number. With GetRelatedCounts one call gives all six numbers, and TotalElements is 6, not 10.

The yes or no question deserves its own method and should not be answered by testing the total. The summary always runs six count queries, while HasElements can stop as soon as one kind has a positive count. For the object above it finishes after the first query, because there are 3 line elements. An object that has only labels goes through all five element counts and gets false, which is the answer wanted from a check for empty objects. In that worst case it still skips the label query.

I make both of these methods and not properties. Each call goes to the database, and the existing lookups and counts in this class are methods for the same kind of work. The properties of the class stand for attributes of the feature, and a computed property among them might be picked up by code that walks the properties for binding. I do not know that such code exists, but a method avoids the question altogether.

The summary is a snapshot, and its comment says so. The counts are taken one after another, so if another session adds an element between two of them, the numbers may describe slightly different moments. Making them strictly consistent would need a transaction around the reads, and that is the caller's choice, not something this class should impose. I also keep no stored copy on the pipe object, so asking again always reads fresh numbers. Errors from a missing feature class still surface the way they do in the individual counts, because I neither catch nor translate anything.

Compatibility is simple to argue. The point element class refers to PiPipeObject.FEATURE_CLASS_NAME in its parent relation, and another class returns a PiPipeObject from GetPiPipeObject; neither the constant nor the type's name changes. All existing public methods keep their signatures, and the relation attributes receive equal values. The only additions a caller can see are the label count, the summary with its result type, and the check for elements.

A test should pin down the split between elements and labels first: an object with labels only must give a TotalElements of 0, a label count above 0 and false from HasElements. It should then place a single feature in each of the five element classes in turn and expect true and a total of 1 every time, since a kind left out of either method would otherwise go unnoticed. Finally, each number in the summary should equal the size of the collection that the matching lookup returns, which guards the class and column names on both sides.

@@ -44,6 +44,30 @@
         /// Get the name of the UFID attribute.
         /// </summary>
         public const string ATTRIBUTE_UFID = "UFID";
+        /// <summary>
+        /// The name of the feature class that holds the related PiLineElement features.
+        /// </summary>
+        private const string LINE_ELEMENT_CLASS_NAME = "LM_PI_LINE_ELEMENT";
+        /// <summary>
+        /// The name of the feature class that holds the related PiSignalPoint features.
+        /// </summary>
+        private const string SIGNAL_POINT_CLASS_NAME = "LM_PI_SIGNAL_POINT";
+        /// <summary>
+        /// The name of the feature class that holds the related PiSinglePoint features.
+        /// </summary>
+        private const string SINGLE_POINT_CLASS_NAME = "LM_PI_SINGLE_POINT";
+        /// <summary>
+        /// The name of the feature class that holds the related PiSurfaceElement features.
+        /// </summary>
+        private const string SURFACE_ELEMENT_CLASS_NAME = "LM_PI_SURFACE_ELEMENT";
+        /// <summary>
+        /// The name of the column that links an element to its pipe object.
+        /// </summary>
+        private const string ELEMENT_KEY_COLUMN = "FID_PI_PIPE_OBJECT";
+        /// <summary>
+        /// The name of the column that links a label to its pipe object.
+        /// </summary>
+        private const string LABEL_KEY_COLUMN = "FID_PARENT";
         
         /// <summary>
         /// Creates a new instance of <see cref="PiPipeObject"/> class.
@@ -222,12 +246,12 @@
         /// Gets all related PiLineElement features.
         /// </summary>
         /// <returns>A <see cref="FeatureItemCollection{PiLineElement}"/> that holds the related PiLineElement features.</returns>
-        [ChildRelation("LM_PI_LINE_ELEMENT", "FID", "FID", RelationType.ManyToOne)]
+        [ChildRelation(LINE_ELEMENT_CLASS_NAME, "FID", "FID", RelationType.ManyToOne)]
         public FeatureItemCollection<PiLineElement> GetPiLineElements()
         {
             // Children are found by their FID_PI_PIPE_OBJECT column matching this feature's FID;
             // an object with no children yields an empty collection, not null.
-            FeatureItemCollection<PiLineElement> features = Get<PiLineElement, FeatureItemCollection<PiLineElement>>(this.Connection, "LM_PI_LINE_ELEMENT", "FID_PI_PIPE_OBJECT", this.FID);
+            FeatureItemCollection<PiLineElement> features = Get<PiLineElement, FeatureItemCollection<PiLineElement>>(this.Connection, LINE_ELEMENT_CLASS_NAME, ELEMENT_KEY_COLUMN, this.FID);
             return features;
         }
         /// <summary>
@@ -235,10 +259,7 @@
         /// </summary>
         public long GetPiLineElementsCount()
         {
-            // The filter is built as "FID_PI_PIPE_OBJECT" = FID, for example "FID_PI_PIPE_OBJECT"
-            // = 42 when FID is 42. The column name is quoted and the number is not, so the count
-            // runs in the database without loading any features.
-            return this.Connection.FeatureClasses["LM_PI_LINE_ELEMENT"].GetFeatureCount(string.Format("\"{0}\" = {1}", "FID_PI_PIPE_OBJECT", FID));
+            return CountRelated(LINE_ELEMENT_CLASS_NAME, ELEMENT_KEY_COLUMN);
         }
         /// <summary>
         /// Gets the related AdMutperimeter feature.
@@ -278,19 +299,19 @@
         {
             // Both the query and the count use the same column constant, so the count always
             // matches the size of the collection returned by GetPiPointElements for the same data.
-            return this.Connection.FeatureClasses[PiPointElement.FEATURE_CLASS_NAME].GetFeatureCount(string.Format("\"{0}\" = {1}", PiPointElement.ATTRIBUTE_FID_PI_PIPE_OBJECT, FID));
+            return CountRelated(PiPointElement.FEATURE_CLASS_NAME, PiPointElement.ATTRIBUTE_FID_PI_PIPE_OBJECT);
         }
         
         /// <summary>
         /// Gets all related PiSignalPoint features.
         /// </summary>
         /// <returns>A <see cref="FeatureItemCollection{PiSignalPoint}"/> that holds the related PiSignalPoint features.</returns>
-        [ChildRelation("LM_PI_SIGNAL_POINT", "FID", "FID", RelationType.ManyToOne)]
+        [ChildRelation(SIGNAL_POINT_CLASS_NAME, "FID", "FID", RelationType.ManyToOne)]
         public FeatureItemCollection<PiSignalPoint> GetPiSignalPoints()
         {
-            // Keyed on FID_PI_PIPE_OBJECT in LM_PI_SIGNAL_POINT; the column name here must match
-            // the one in the count method below.
-            FeatureItemCollection<PiSignalPoint> features = Get<PiSignalPoint, FeatureItemCollection<PiSignalPoint>>(this.Connection, "LM_PI_SIGNAL_POINT", "FID_PI_PIPE_OBJECT", this.FID);
+            // Uses the same class and column constants as the count method below, so the two
+            // always select the same features.
+            FeatureItemCollection<PiSignalPoint> features = Get<PiSignalPoint, FeatureItemCollection<PiSignalPoint>>(this.Connection, SIGNAL_POINT_CLASS_NAME, ELEMENT_KEY_COLUMN, this.FID);
             return features;
         }
         /// <summary>
@@ -298,20 +319,19 @@
         /// </summary>
         public long GetPiSignalPointsCount()
         {
-            // Same filter form as the other counts, for example "FID_PI_PIPE_OBJECT" = 7.
-            return this.Connection.FeatureClasses["LM_PI_SIGNAL_POINT"].GetFeatureCount(string.Format("\"{0}\" = {1}", "FID_PI_PIPE_OBJECT", FID));
+            return CountRelated(SIGNAL_POINT_CLASS_NAME, ELEMENT_KEY_COLUMN);
         }
         
         /// <summary>
         /// Gets all related PiSinglePoint features.
         /// </summary>
         /// <returns>A <see cref="FeatureItemCollection{PiSinglePoint}"/> that holds the related PiSinglePoint features.</returns>
-        [ChildRelation("LM_PI_SINGLE_POINT", "FID", "FID", RelationType.ManyToOne)]
+        [ChildRelation(SINGLE_POINT_CLASS_NAME, "FID", "FID", RelationType.ManyToOne)]
         public FeatureItemCollection<PiSinglePoint> GetPiSinglePoints()
         {
-            // Keyed on FID_PI_PIPE_OBJECT in LM_PI_SINGLE_POINT; the column name here must match
-            // the one in the count method below.
-            FeatureItemCollection<PiSinglePoint> features = Get<PiSinglePoint, FeatureItemCollection<PiSinglePoint>>(this.Connection, "LM_PI_SINGLE_POINT", "FID_PI_PIPE_OBJECT", this.FID);
+            // Uses the same class and column constants as the count method below, so the two
+            // always select the same features.
+            FeatureItemCollection<PiSinglePoint> features = Get<PiSinglePoint, FeatureItemCollection<PiSinglePoint>>(this.Connection, SINGLE_POINT_CLASS_NAME, ELEMENT_KEY_COLUMN, this.FID);
             return features;
         }
         /// <summary>
@@ -319,19 +339,19 @@
         /// </summary>
         public long GetPiSinglePointsCount()
         {
-            return this.Connection.FeatureClasses["LM_PI_SINGLE_POINT"].GetFeatureCount(string.Format("\"{0}\" = {1}", "FID_PI_PIPE_OBJECT", FID));
+            return CountRelated(SINGLE_POINT_CLASS_NAME, ELEMENT_KEY_COLUMN);
         }
         
         /// <summary>
         /// Gets all related PiSurfaceElement features.
         /// </summary>
         /// <returns>A <see cref="FeatureItemCollection{PiSurfaceElement}"/> that holds the related PiSurfaceElement features.</returns>
-        [ChildRelation("LM_PI_SURFACE_ELEMENT", "FID", "FID", RelationType.ManyToOne)]
+        [ChildRelation(SURFACE_ELEMENT_CLASS_NAME, "FID", "FID", RelationType.ManyToOne)]
         public FeatureItemCollection<PiSurfaceElement> GetPiSurfaceElements()
         {
-            // Keyed on FID_PI_PIPE_OBJECT in LM_PI_SURFACE_ELEMENT; the column name here must
-            // match the one in the count method below.
-            FeatureItemCollection<PiSurfaceElement> features = Get<PiSurfaceElement, FeatureItemCollection<PiSurfaceElement>>(this.Connection, "LM_PI_SURFACE_ELEMENT", "FID_PI_PIPE_OBJECT", this.FID);
+            // Uses the same class and column constants as the count method below, so the two
+            // always select the same features.
+            FeatureItemCollection<PiSurfaceElement> features = Get<PiSurfaceElement, FeatureItemCollection<PiSurfaceElement>>(this.Connection, SURFACE_ELEMENT_CLASS_NAME, ELEMENT_KEY_COLUMN, this.FID);
             return features;
         }
         /// <summary>
@@ -339,20 +359,73 @@
         /// </summary>
         public long GetPiSurfaceElementsCount()
         {
-            return this.Connection.FeatureClasses["LM_PI_SURFACE_ELEMENT"].GetFeatureCount(string.Format("\"{0}\" = {1}", "FID_PI_PIPE_OBJECT", FID));
+            return CountRelated(SURFACE_ELEMENT_CLASS_NAME, ELEMENT_KEY_COLUMN);
         }
         
         /// <summary>
         /// Gets all related PiPipeObjectLabel features.
         /// </summary>
         /// <returns>A <see cref="FeatureItemCollection{PiPipeObjectLabel}"/> that holds the related PiPipeObjectLabel features.</returns>
-        [ChildRelation(PiPipeObjectLabel.FEATURE_CLASS_NAME, "FID_PARENT", "FID", RelationType.ManyToOne)]
+        [ChildRelation(PiPipeObjectLabel.FEATURE_CLASS_NAME, LABEL_KEY_COLUMN, "FID", RelationType.ManyToOne)]
         public FeatureItemCollection<PiPipeObjectLabel> GetPiPipeObjectLabels()
         {
             // Labels link to their parent through FID_PARENT rather than FID_PI_PIPE_OBJECT, so
             // this query uses a different key column from the other child lookups.
-            FeatureItemCollection<PiPipeObjectLabel> features = Get<PiPipeObjectLabel, FeatureItemCollection<PiPipeObjectLabel>>(this.Connection, PiPipeObjectLabel.FEATURE_CLASS_NAME, "FID_PARENT", this.FID);
+            FeatureItemCollection<PiPipeObjectLabel> features = Get<PiPipeObjectLabel, FeatureItemCollection<PiPipeObjectLabel>>(this.Connection, PiPipeObjectLabel.FEATURE_CLASS_NAME, LABEL_KEY_COLUMN, this.FID);
             return features;
+        }
+        /// <summary>
+        /// Gets the number of all related PiPipeObjectLabel features.
+        /// </summary>
+        public long GetPiPipeObjectLabelsCount()
+        {
+            return CountRelated(PiPipeObjectLabel.FEATURE_CLASS_NAME, LABEL_KEY_COLUMN);
+        }
+        
+        /// <summary>
+        /// Gets the number of related features of every kind without loading any of them.
+        /// </summary>
+        /// <returns>A <see cref="RelatedCounts"/> object that holds one number per kind.</returns>
+        public RelatedCounts GetRelatedCounts()
+        {
+            // One count query runs per feature class. The result is a snapshot and does not
+            // follow later changes.
+            return new RelatedCounts
+            {
+                PiLineElements = GetPiLineElementsCount(),
+                PiPointElements = GetPiPointElementsCount(),
+                PiSignalPoints = GetPiSignalPointsCount(),
+                PiSinglePoints = GetPiSinglePointsCount(),
+                PiSurfaceElements = GetPiSurfaceElementsCount(),
+                PiPipeObjectLabels = GetPiPipeObjectLabelsCount()
+            };
+        }
+        
+        /// <summary>
+        /// Checks whether at least one element belongs to this pipe object. Labels are not elements.
+        /// </summary>
+        public bool HasElements()
+        {
+            // The first kind with a match settles the answer, so the remaining counts are only
+            // run while nothing has been found.
+            return GetPiLineElementsCount() > 0
+                || GetPiPointElementsCount() > 0
+                || GetPiSignalPointsCount() > 0
+                || GetPiSinglePointsCount() > 0
+                || GetPiSurfaceElementsCount() > 0;
+        }
+        
+        /// <summary>
+        /// Counts the features of a class whose key column holds the FID of this feature.
+        /// </summary>
+        /// <param name="featureClassName">The name of the feature class to count in.</param>
+        /// <param name="keyColumn">The name of the column that refers to this feature.</param>
+        private long CountRelated(string featureClassName, string keyColumn)
+        {
+            // The filter reads "FID_PI_PIPE_OBJECT" = 42 for an element when FID is 42. The column
+            // name is quoted and the number is not, so the count runs in the database without
+            // loading any features.
+            return this.Connection.FeatureClasses[featureClassName].GetFeatureCount(string.Format("\"{0}\" = {1}", keyColumn, FID));
         }
         
         /// <summary>
@@ -453,5 +526,48 @@
         }
         
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(PiPipeObject));
+        
+        /// <summary>
+        /// Holds the number of related features of each kind for one <see cref="PiPipeObject"/>.
+        /// </summary>
+        public sealed class RelatedCounts
+        {
+            internal RelatedCounts() { }
+            
+            /// <summary>
+            /// Gets the number of related PiLineElement features.
+            /// </summary>
+            public long PiLineElements { get; internal set; }
+            /// <summary>
+            /// Gets the number of related PiPointElement features.
+            /// </summary>
+            public long PiPointElements { get; internal set; }
+            /// <summary>
+            /// Gets the number of related PiSignalPoint features.
+            /// </summary>
+            public long PiSignalPoints { get; internal set; }
+            /// <summary>
+            /// Gets the number of related PiSinglePoint features.
+            /// </summary>
+            public long PiSinglePoints { get; internal set; }
+            /// <summary>
+            /// Gets the number of related PiSurfaceElement features.
+            /// </summary>
+            public long PiSurfaceElements { get; internal set; }
+            /// <summary>
+            /// Gets the number of related PiPipeObjectLabel features.
+            /// </summary>
+            public long PiPipeObjectLabels { get; internal set; }
+            /// <summary>
+            /// Gets the number of related elements of all kinds. Labels are not included.
+            /// </summary>
+            public long TotalElements
+            {
+                get
+                {
+                    return PiLineElements + PiPointElements + PiSignalPoints + PiSinglePoints + PiSurfaceElements;
+                }
+            }
+        }
     }
 }
